When the strategy provider filter is applied, the sorting type, sort direction and search text are carried over through three separate reads of the stored settings. If the storage changes in between, the result can mix old and new values. Take them from one consistent state, and keep composing the new settings separate from acting on them, so applying is easier to follow. Applied values otherwise stay the same.

Apply currently does two jobs in one body. It first composes an ImmutableStrategyProvidersFilterSettings from fifteen positional arguments, and then hands the finished object to the storage. Most of the method is composition, so the part that has an effect sits at the bottom, under a long argument list. The composition also starts with three locals, sortingType, sortDirection and searchText, each of which goes back to _strategyProvidersFilterSettingsStorage.CurrentSettings and repeats the whole member path.

The repetition is more than noise. These three values are not edited on this screen and are meant to pass through unchanged, but nothing ties the three reads together. Suppose the storage holds an ascending sort with the search text "gold", and it is replaced by a descending sort with an empty search text after the second read. The present lines then carry over ascending together with an empty text, a pair that was never stored. With one read into a local, the same timing gives ascending with "gold", or descending with an empty text if the replacement comes before the read. When nothing changes in between, both forms give ascending with "gold".

I keep one currentSettings local and take the three values from it directly in the argument list, so the intermediate locals are no longer needed. The composition moves into a private CreateFilterSettings that returns the concrete type the code already constructs, and Apply starts by calling it and then acts on the result. Keeping the strategyProvidersFilterSettings name in Apply means the statements that follow need no change. I could have collapsed the reads and left everything in one method, but composing would still be tangled with storing. Passing the current settings in as a parameter is another option, but it gains little with a single caller.

The argument order is the main thing to protect, because it is positional and several neighbours, such as the From and To pairs, probably share a type, so a swap might well compile. The six selections, the three carried values and the three ranges therefore stay in the same sequence. The three values are now read from the local while the arguments are evaluated, which is safe as long as the settings object does not change after it is handed out; the immutable type built here suggests that, but it is worth checking. The selections and range bounds are still read one by one, so this does not make the whole screen state atomic. The comment on the range properties says that Apply reads their bounds, so it has to name the new method instead.

A test should give the storage a distinctive sorting type, sort direction and search text, change one selection and one range, go back, and check that the applied object has the edited values and the three carried ones intact. A second test can use a storage double that returns a different settings object on each read, and check that the three carried values all come from the same one.

@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// The three range view models are created once in the constructor. Apply reads their From
-        /// and To values, and OnFilterSettingsChanged writes them.
+        /// The three range view models are created once in the constructor. CreateFilterSettings
+        /// reads their From and To values, and OnFilterSettingsChanged writes them.
         /// </summary>
         public IRangeViewModel CommissionRateRangeViewModel { get; }
 
@@ -171,35 +171,43 @@
             set => _selectedStrategyFundsInManagementField.Set(value, nameof(SelectedStrategyFundsInManagement));
         }
 
-        private void Apply()
+        /// <summary>
+        /// Builds the complete settings object from the selections and ranges on this screen. It
+        /// only reads; acting on the result is left to Apply.
+        /// </summary>
+        private ImmutableStrategyProvidersFilterSettings CreateFilterSettings()
         {
             // Sorting type, sort direction and search text are not edited on this screen. They are
             // copied from the current settings so that applying the filter leaves them unchanged;
-            // for example, an active search text survives a filter change.
-            var sortingType = _strategyProvidersFilterSettingsStorage.CurrentSettings.SortingType;
-            var sortDirection = _strategyProvidersFilterSettingsStorage.CurrentSettings.SortDirection;
-            var searchText = _strategyProvidersFilterSettingsStorage.CurrentSettings.SearchText;
+            // for example, an active search text survives a filter change. CurrentSettings is read
+            // once, so that all three come from the same settings object.
+            var currentSettings = _strategyProvidersFilterSettingsStorage.CurrentSettings;
 
             // The argument order must match the constructor of
             // ImmutableStrategyProvidersFilterSettings: six selections, then sorting, direction
             // and search text, then From and To for commission rate, management fee and
             // performance fee.
-            var strategyProvidersFilterSettings = new ImmutableStrategyProvidersFilterSettings(
+            return new ImmutableStrategyProvidersFilterSettings(
                 SelectedAccountType,
                 SelectedStrategyAge,
                 SelectedStrategyRoi,
                 SelectedStrategyRoiPeriod,
                 SelectedStrategyFollowersAmount,
                 SelectedStrategyFundsInManagement,
-                sortingType,
-                sortDirection,
-                searchText,
+                currentSettings.SortingType,
+                currentSettings.SortDirection,
+                currentSettings.SearchText,
                 CommissionRateRangeViewModel.From,
                 CommissionRateRangeViewModel.To,
                 ManagementFeeRangeViewModel.From,
                 ManagementFeeRangeViewModel.To,
                 PerformanceFeeRangeViewModel.From,
                 PerformanceFeeRangeViewModel.To);
+        }
+
+        private void Apply()
+        {
+            var strategyProvidersFilterSettings = CreateFilterSettings();
 
             // The storage receives one complete settings object, so every value is replaced
             // together rather than field by field.
